Modifying an existing reference object in a business entity does not carry through properly. After the user confirms the dialog, the object holds the new values but the owning form is not marked as changed, although adding a reference object does mark it, so the modification can be lost unnoticed. The dialog also checks, trims and rewrites the name of an existing object, even though that name is read-only there; a name that fails the check blocks every other change. Confirmed modifications should mark the form dirty, and a fixed name should be neither checked nor altered. Adding, cancelling and return values stay as they are.

The dialog serves both new and existing reference objects, and its OK path is written mostly with new ones in mind. Two things go wrong for existing ones, and they meet in the same user action: opening an object that already belongs to an entity, changing something other than its name, and pressing OK. I want that action to succeed whenever the editable fields are valid, and to leave the form marked as changed.

The first problem is in ExuteModify. It runs the dialog and returns whether the result is OK, and that is all. By then btnOK_Click has already written the alias, target entity and business dimension into the live object. ExcuteAdd, after its own OK, adds bizEntity.BizForm to context.DirtyObjects when the entity has a form. So the same kind of change to the same form is registered in one case and not in the other.

I could argue that the boolean is there so the caller can do the marking. However, RefEntitiesCtrl calls ExuteModify in two places as a plain statement and drops the result, so the return value does not lead to any marking there. The studio probably decides what to save, or whether to ask on closing, from DirtyObjects; that is an inference from the name and from how ExcuteAdd uses it. If it holds, a confirmed modification can disappear when the form is closed without any other change having been made.

The second problem is the name. The constructor makes tbName read-only when refEntity.Owner is not null, and the comment there says existing objects cannot be renamed because the name corresponds to a link property of the same name. Yet btnOK_Click trims tbName.Text, passes it to ValidateMetadataName and finally assigns it to _refEntity.Name, whether or not the user could have typed it. Only the duplicate check looks at Owner. A name that fails validation therefore stops the whole dialog with a prompt about a box the user cannot edit.

Take an owned object named " Code ", with spaces, whose target entity the user changes from "Customer" to "Supplier". Under the present lines name becomes "Code". If the validator accepts that, the object is silently renamed to "Code" while whatever refers to it by the old name stays as it was, the target becomes "Supplier", ExuteModify returns true and DirtyObjects gets nothing. Under the new lines the name remains " Code ", the target becomes "Supplier", ExuteModify still returns true, and the form is added to DirtyObjects.

Now take an owned object whose name has 40 characters, perhaps brought in by some other route. The validator receives 30, which is probably the maximum length, so today it most likely rejects the name and OK does nothing but show its message. No choice of alias, target or dimension gets the user past that. With the new lines the name check is skipped for this object, and OK depends on the one remaining check, that the target entity is not empty. Choosing "Supplier" then goes through.

The condition that locks the box and the condition that skips the check have to be the same one, otherwise they can drift apart as they have now. So I record it once in the constructor, as _nameFixed, and use it for tbName.ReadOnly, for the check and for the write-back. Taking it when the dialog opens also means the OK path follows what the user was actually shown, rather than asking Owner again later. View mode still makes the box read-only through readOnly, which remains a separate reason.

For new objects the name rules must not move at all: trim, validate, then look for the name in _bizEntity.RefEntities, with the same two prompts in the same order. I gather these steps in a small method, TryGetNewName, that btnOK_Click calls only when the name is not fixed. The alternative is to wrap each step in its own condition inside btnOK_Click, but then three separate tests of the same fact sit in one method, which is how the present mismatch arose. The duplicate check no longer needs its own Owner test, because the method runs only for objects that had no Owner when the dialog opened.

I also considered leaving the validation in place and only dropping the assignment. That would protect the stored name but still trap the user behind a prompt they cannot act on. Making the name editable when it is invalid is worse: the comment in the constructor ties the name to a link property, and renaming one side from here would probably break that tie. Leaving a fixed name completely alone is the only choice consistent with the read-only box.

For the dirty marking, I prefer doing it inside ExuteModify to asking each caller to act on the boolean. ExcuteAdd already takes that responsibility, both call sites benefit at once, and nothing about the signature or the returned value changes. The marking itself becomes one shared helper, MarkFormDirty, so adding and modifying follow the same rule: mark the form only if the entity has one. It must run only after OK, so ExuteModify returns false on cancel before reaching it.

One edge case is the parent. ExuteModify gets the business entity from refEntity.GetParent, and today that value is only handed to the dialog. If it were null for an object that has an Owner, the present code would still complete, since the duplicate check is skipped. Reading BizForm from it would turn that into an exception, so the helper treats a missing entity like an entity without a form and does nothing. ExcuteAdd passes an entity it has just added to, so for that path the extra test changes nothing.

Another case is pressing OK without changing anything. The form will be marked dirty then too. I could compare target, dimension and the authorisation flag with their former values, but the alias is a MultilingualField, and the only operation I see used on it here is Assign; I would be guessing at how to compare two of them. A comparison that leaves out the alias would miss alias-only modifications, which is exactly the loss I want to prevent. An unnecessary mark costs far less than a missing one. Marking a form that is already dirty should be harmless, because adding two reference objects in a row already does that, though it is worth confirming in DirtyObjects.Add.

Some comments become false and need to follow. The header says every field is written back and credits only ExcuteAdd with marking the form. The note on _bizEntity places its only use in btnOK_Click. The remark in ExuteModify says outright that it adds nothing to DirtyObjects. The one on trimming stays true, but moves along with the code it describes.

A test should pin down both halves for an existing object: confirming a changed target entity returns true, leaves the name exactly as it was, including outer spaces, and puts the owning form in DirtyObjects; cancelling returns false and leaves DirtyObjects and the object alone. An object whose stored name the validator rejects should still accept a new alias. An entity without a form should be modifiable without an exception. For adding, the checks worth holding are that " Code " is stored as "Code", that a name already present is refused, and that the form is marked after OK. Since the dialog is modal, these probably have to be driven through the user interface or checked by hand.

@@ -2,9 +2,10 @@
  * Adds, edits or shows one reference object of a business entity through the static ExcuteAdd,
  * ExuteModify and ExuteView entry points, each of which runs the dialog modally. The constructor
  * copies the object's values into the controls, and the alias goes into a separate working copy.
- * btnOK_Click validates the input and only then writes every field back, so a cancelled or
- * rejected dialog leaves the object unchanged. ExcuteAdd attaches the new object to the business
- * entity and marks the form dirty only after OK.
+ * btnOK_Click validates the input and only then writes the fields back, so a cancelled or
+ * rejected dialog leaves the object unchanged. The name of an object that already has an Owner is
+ * fixed: it is shown, but neither validated nor written back. ExcuteAdd attaches the new object to
+ * the business entity. ExcuteAdd and ExuteModify both mark the form dirty, and only after OK.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,15 @@
     public partial class RefEntityEditorDialog : StudioForm
     {
         /// <summary>
-        /// Used only by the duplicate-name check in btnOK_Click.
+        /// Used only by the duplicate-name check in TryGetNewName.
         /// </summary>
         private readonly BizEntityInfo _bizEntity;
         private readonly RefEntityInfo _refEntity;
+        /// <summary>
+        /// True when the object already had an Owner as the dialog opened. Its name is then left
+        /// exactly as it is.
+        /// </summary>
+        private readonly bool _nameFixed;
         /// <summary>
         /// Working copy that meAlias edits; it is copied into the reference object only on OK, so
         /// cancelling leaves refEntity.Alias as it was.
@@ -51,30 +57,44 @@
             cmbBizDim.Text = refEntity.BizDimName;
             cbAuthControl.Checked = refEntity.IsAuthControl;
             // 已有的参照对象不可改名, 名称与实体上同名的链接属性对应
-            tbName.ReadOnly = readOnly || refEntity.Owner != null;
+            _nameFixed = refEntity.Owner != null;
+            tbName.ReadOnly = readOnly || _nameFixed;
             // In view mode OK is hidden, so the dialog can only be closed without a result.
             cmbEntity.Enabled = cmbBizDim.Enabled = cbAuthControl.Enabled = btnOK.Visible = !readOnly;
             meAlias.SetReadOnly(readOnly);
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Reads and checks the name of an object that is not attached to an entity yet. When a
+        /// check fails, the prompt is shown and the result is false.
+        /// </summary>
+        private bool TryGetNewName(out string name)
         {
             // The name is trimmed before validation and storage, so " Code " is checked and saved
             // as "Code".
-            string name = tbName.Text.Trim();
+            name = tbName.Text.Trim();
             string message;
-            // On any failed check the prompt is shown and DialogResult is not set, so the dialog
-            // stays open for correction.
             if (!MetaNameValidatorUtils.ValidateMetadataName(name, out message, 30, null))
             {
                 UIUtils.ShowPrompt(message);
-                return;
+                return false;
             }
-            // Only objects without an Owner are checked against the entity's existing names; owned
-            // objects cannot be renamed here.
-            if (_refEntity.Owner == null && _bizEntity.RefEntities.ContainsKey(name))
+            if (_bizEntity.RefEntities.ContainsKey(name))
             {
                 UIUtils.ShowPrompt(string.Format("参照对象[{0}]已存在", name));
+                return false;
+            }
+            return true;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            string name = null;
+            // On any failed check the prompt is shown and DialogResult is not set, so the dialog
+            // stays open for correction. A fixed name is not checked, because the user could not
+            // correct it here.
+            if (!_nameFixed && !TryGetNewName(out name))
+            {
                 return;
             }
             if (string.IsNullOrEmpty(cmbEntity.Text))
@@ -83,7 +103,10 @@
                 return;
             }
             // Write-back starts only after every check has passed.
-            _refEntity.Name = name;
+            if (!_nameFixed)
+            {
+                _refEntity.Name = name;
+            }
             _refEntity.Alias.Assign(_alias);
             _refEntity.TargetEntityName = cmbEntity.Text;
             _refEntity.BizDimName = string.IsNullOrEmpty(cmbBizDim.Text) ? null : cmbBizDim.Text;
@@ -108,21 +131,38 @@
             // Runs after the dialog is disposed and only on OK; cancel returns null before this
             // point.
             bizEntity.RefEntities.Add(refEntity);
-            if (bizEntity.BizForm != null)
-            {
-                // The form is marked dirty only when the entity belongs to a form.
-                context.DirtyObjects.Add(bizEntity.BizForm, null);
-            }
+            MarkFormDirty(context, bizEntity);
             return refEntity;
         }
 
+        /// <summary>
+        /// 修改已有的参照对象, 确认时返回 true, 取消时返回 false
+        /// </summary>
         public static bool ExuteModify(StudioContext context, RefEntityInfo refEntity)
         {
-            // Unlike ExcuteAdd, this adds nothing to DirtyObjects; it only reports whether the
-            // user confirmed.
-            using (var dlg = new RefEntityEditorDialog(context, refEntity.GetParent<BizEntityInfo>(), refEntity, false) { Text = "修改参照对象" })
+            var bizEntity = refEntity.GetParent<BizEntityInfo>();
+            using (var dlg = new RefEntityEditorDialog(context, bizEntity, refEntity, false) { Text = "修改参照对象" })
             {
-                return dlg.ShowDialog() == DialogResult.OK;
+                if (dlg.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+            }
+            // OK has already written the values into refEntity, so the form counts as changed even
+            // if the caller ignores the result.
+            MarkFormDirty(context, bizEntity);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the form of the business entity dirty; does nothing when the entity belongs to no
+        /// form.
+        /// </summary>
+        private static void MarkFormDirty(StudioContext context, BizEntityInfo bizEntity)
+        {
+            if (bizEntity != null && bizEntity.BizForm != null)
+            {
+                context.DirtyObjects.Add(bizEntity.BizForm, null);
             }
         }
 
